SetSeed only copes with part of the int range. A negative seed stays negative, so the next SeededRange call reads before the start of DiceRoller's table and throws. A very large seed is still past the end once SetSeed gives up after 1000 passes, and that breaks the following calls too. Any int should be usable as a seed and should start the sequence at a valid table entry. Seeds that work today must keep giving exactly the same numbers, because anything built on the seeded sequence depends on them being repeatable.

SetSeed stores the seed directly as DiceRoller's table index and then subtracts the table length while the index is at or past the end. The loop has two gaps. Its only condition is the upper one, so a negative index counts as already below the length and leaves through the break. It also stops after 1000 passes whether or not the index has arrived in range. SeededRange does little to make up for this: it subtracts one table length if the index is at or past the end, and it does nothing for a negative index.

I take the table of 100 entries that the SetSeed comment uses as its example. Seed -1 is stored as -1, the first pass breaks at once, and SeededRange finds -1 below 100 and reads at -1, which is out of range. The summary says the index moves on only after the entry is used, so the failing call never advances it. Every later call fails the same way until someone sets another seed. With the new lines, -1 % 100 is -1, the negative remainder gets 100 added, and the first read is at 99.

Seed 150000 shows the other gap. A thousand passes take off 100000 and leave 50000. SeededRange then takes off 100 and reads at 49900, which also fails. That smaller index is stored before the read, so each further call creeps down by another 100 and keeps failing until the index finally drops below 100. That is arguably worse than a permanent failure, because the sequence would eventually start working if a caller swallowed the exceptions. With the new lines, 150000 % 100 is 0 and the first read is at 0.

Raising the pass limit would cure only the large seeds, and it would make SetSeed slower for a result that one remainder gives directly. Adding a second loop that counts up from below has the same cost. Taking the absolute value of the seed is tempting but wrong at int.MinValue, which has no positive counterpart, and it would make 5 and -5 start at the same place. A remainder with a correction for the sign covers every int in constant time, and neighbouring seeds still start at neighbouring entries across zero.

The main constraint is that seeds which work now must not move. Repeated subtraction of the length from a non-negative number ends at the same value as the remainder, so 250 still becomes 50. The boundary case agrees as well: 100150 leaves the old loop at 150, SeededRange brings it to 50, and the remainder is 50 too. Only seeds that currently lead to a failing read get a different outcome.

I want SeededRange to use the same wrapping rule instead of keeping its own single subtraction. In ordinary use the two are equivalent: after the entry at 99 is read, the index is 100, and both forms bring it to 0. Apart from a table that is filled or resized after the seed is set, the difference matters only if some other code assigns the index directly. That is possible, since the field belongs to DiceRoller, though I still have to check whether anything does so. With one helper, the valid range is defined in a single spot and the two methods cannot drift apart.

An empty table needs a moment's care, because a remainder by zero throws. Today SetSeed gets through an empty table without an exception, since subtracting a length of 0 changes nothing, and only the later read fails. I keep that by returning the index untouched when the length is 0. If the table is filled after the seed is set, which is probably not the normal order, the wrap in SeededRange then places the index properly. Both summaries describe folding by subtraction, so their wording has to follow the new behaviour.

A test should compare the first few SeededRange results for a small seed s with those for s plus one table length and s minus one table length, and expect all three to match. It should also seed with int.MaxValue, int.MinValue and -1 and draw more values than the table holds, checking that nothing throws and that every result lies between min and max. Finally, it should pin a sequence that crosses the end of the table, so the step from the last entry back to the first stays as it is.

@@ -12,27 +12,33 @@
 
 public partial class Peer : MonoBehaviour {
     /// <summary>
-    /// Stores the seed as DiceRoller's table index, then folds it into the table's range by
-    /// subtracting the table length while it is still at or past the end, for at most 1000 passes.
-    /// With a table of 100 entries, seed 250 becomes 150, then 50, and the loop stops. The next
-    /// SeededRange call starts reading at that index.
+    /// Wraps the seed into the range of DiceRoller's table and stores it as the table index. Any
+    /// int is a usable seed, including negative ones. With a table of 100 entries, seed 250 is
+    /// stored as 50 and seed -1 as 99. The next SeededRange call starts reading at that index.
     /// </summary>
     public static void SetSeed(int seed) {
-        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapTableIndex(seed);
         // Also resets a shared field to 85 minus another shared field; this step does not depend
         // on the index being folded.
         DFEA26_1d99c96de70bc2f829dd3d2735001f8172114c81 = 85 - DFEA26_dd1d4bb1510601c8dee80ea090a44c27ccfa0153;
-        for (int i = 1; i <= 1000; i++) {
-            if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1
-                >= UnityScript.Lang.Extensions.get_length(DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9)) {
-                DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9
-                    .Length;
-            } else {
-                // Once the index is below the length no more subtraction is needed, so the loop
-                // exits early.
-                break;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Maps any int to a valid position in DiceRoller's table. Indexes at or past the end continue
+    /// from the first entry, and negative ones count back from the last. With a table of 100
+    /// entries, 100 gives 0 and -1 gives 99.
+    /// </summary>
+    private static int WrapTableIndex(int index) {
+        int length = DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        // An empty table has no valid position, and a remainder by zero would throw here, so the
+        // index is returned as it is.
+        if (length == 0)
+            return index;
+        int wrapped = index % length;
+        // The remainder takes the sign of the index, so a negative one is moved up by one length.
+        return wrapped < 0
+            ? wrapped + length
+            : wrapped;
     }
 
     /// <summary>
@@ -59,15 +65,15 @@
     }
 
     /// <summary>
-    /// Returns an integer from min to max, taken from DiceRoller's table. If the index has reached
-    /// the end, it is folded back by one table length. The entry at the index is reduced modulo the
+    /// Returns an integer from min to max, taken from DiceRoller's table. The index is first wrapped
+    /// into the table, as in SetSeed, so reading goes on from the first entry after the last one
+    /// has been used. The entry at the index is reduced modulo the
     /// range size and shifted by min, and then the index moves on. For min 1, max 6 and an entry of
     /// 17, the range is 6, 17 % 6 is 5, and the result is 6.
     /// </summary>
     public static int SeededRange(int min, int max) {
-        if (DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1
-            >= UnityScript.Lang.Extensions.get_length(DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9))
-            DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DiceRoller.DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 =
+            WrapTableIndex(DiceRoller.DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1);
         // Inclusive count of values, so min 1 and max 6 give 6. max must be at least min, because
         // max = min - 1 gives a range of 0 and the modulo by zero throws DivideByZeroException.
         int range = max - min + 1;
